The options tree keeps no record of whether a group is expanded. When a page inside a multi-page group becomes selected, for example when the dialog restores the last shown page, the group above it can stay collapsed. The user then sees the page's content but cannot tell where it sits in the tree. Each entry should have an expansion state the tree can bind to, and selecting a page should open every group above it.

Each entry in the options tree carries `IsSelected`. Its setter ignores a repeated value, stores the new one, raises `PropertyChanged` and, when the value is true, fires the static `OnMenuItemSelected` event so the dialog shows the page. Expansion has no counterpart. The dialog can select an item from code, and it does so when it matches a stored `controlName` against `selectedMenuItemViewModel.Name`. When that happens, nothing in the view model says the parent group should be open. A page under a multi-page group can therefore be selected while its group is still folded shut.

The view model already knows the chain above every entry, because the constructor passes `this` as `ParentViewModel` to each child. That makes the view model the natural place for the rule. I am adding an `IsExpanded` property built the same way as `IsSelected`: it checks for an equal value, stores it and calls `OnPropertyChanged("IsExpanded")`. When an item becomes selected, its parent is expanded. Another option is to walk the tree from the dialog after each selection, but that puts tree knowledge into the dialog and misses selections that come from other paths. The setter approach covers every way `IsSelected` becomes true.

Expanding should also open the ancestors. Otherwise a grandchild could open inside a collapsed grandparent. So `IsExpanded` pushes `true` up to `ParentViewModel` before its own early return. That way, an entry that is already expanded still opens a parent the user closed in the meantime. Collapsing does not spread in either direction, and deselecting does not collapse anything, so the user's own folding stays as it is. Top-level items have a null `ParentViewModel`, and both new checks guard for that. For a group with a single page held in `FirstMenuItemViewModel`, the group gets expanded too. That is harmless: the group has no `SubMenuItems`, so the tree has nothing to open.

Take a group "Editor" with pages "Fonts" and "Colors". Setting `IsSelected` on "Colors" today raises `PropertyChanged` for "IsSelected" and fires `OnMenuItemSelected`, and the Editor entry does not change. With the new lines, Editor's `IsExpanded` becomes true and raises "IsExpanded" before the selection event fires. Now select "Colors" again after the user has collapsed Editor. The early return in `IsSelected` stops anything from happening, which matches how selection behaves today, since re-selecting a selected item is a no-op.

The tree's item container style probably needs an `IsExpanded` binding for this to show on screen, and that still has to be checked where the dialog's tree is declared. A test should pin down four things. Selecting a nested item expands its parent and still raises `OnMenuItemSelected` once. Expanding a deep item expands every ancestor. Collapsing a child leaves its parent expanded. Selecting a top-level item does not throw.

@@ -12,6 +12,7 @@
     {
         private readonly MenuItem _menuItem;
         private bool _isSelected;
+        private bool _isExpanded;
 
         /// <summary>
         /// Raised when an entry becomes selected.
@@ -54,7 +55,7 @@
         public Collection<MenuItemViewModel> SubMenuItems { get; set; }
 
         /// <summary>
-        /// Selecting an entry tells the dialog to show it.
+        /// Selecting an entry expands the groups above it and tells the dialog to show it.
         /// </summary>
         public bool IsSelected
         {
@@ -67,11 +68,37 @@
                 }
                 _isSelected = value;
                 OnPropertyChanged("IsSelected");
+                if (value && ParentViewModel != null)
+                {
+                    ParentViewModel.IsExpanded = true;
+                }
                 if (value && OnMenuItemSelected != null)
                 {
                     OnMenuItemSelected(this);
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the entry's children are shown in the tree. Expanding an entry also expands its
+        /// ancestors, so that a nested entry never opens inside a collapsed group.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (value && ParentViewModel != null)
+                {
+                    ParentViewModel.IsExpanded = true;
+                }
+                if (_isExpanded == value)
+                {
+                    return;
+                }
+                _isExpanded = value;
+                OnPropertyChanged("IsExpanded");
+            }
+        }
     }
 }
